The six stage handlers, OnStage1 to OnStage6, each carry their own copy of the same rule: raise the song's saved stage if this one is higher, then add TempScore to the running score and refresh the score text. The bonus award in OnSkyAward repeats the scoring half. A change to how progress is saved or points are shown has to be made correctly in every copy, and a wrong stage number is easy to miss. State each rule once. Saved values, key names, scores, displayed text and the order of effects in each handler must stay exactly as they are.

Each stage handler does four things. It spawns particles at JumpID, sets ThisStage to its own number, raises the saved stage for the current song if the stored one is lower, and adds TempScore to TempHighScore before writing the total into ScoreText. The first two differ a little between handlers. The last two are the same four lines six times over, with only the stage number changing.

The number is where the copies are fragile. In OnStage4, for instance, 4 appears in the assignment to ThisStage, again in the comparison and again in the SetInt call. If someone copies a handler and corrects two of the three, the result compiles and looks right on screen, because the score still goes up. The only symptom is a wrong stored stage or a wrong ThisStage, which is noticed much later, if at all. The key is also built twice in every handler, so the suffix "_Stage" is spelled out twelve times.

The scoring half has a seventh copy. When OnSkyAward picks up a bonus, it raises TempScore by one and then runs the same two lines the stage handlers end with. So there are really two rules here, not one: keep the furthest stage for the song, and add the current increment to the total and show it. The award needs only the second.

That decides the shape. I want two small private methods, SaveFurthestStage, which takes the stage number, and AddTempScoreToTotal, which takes nothing. A single method doing both would save one more line per handler, but the award could not use it, and its name would have to hide either the saving or the scoring. With two, a handler reads as a short list of what happens, and the bonus branch shares the scoring without touching stored progress.

The tempting next step is to fold everything into one method that also sets ThisStage and picks the particles from the number. I decide against it because the handlers do not agree on order. OnStage1 and OnStage2 spawn their particles first and set ThisStage afterwards, while OnStage3 to OnStage6 set ThisStage first. If the particle methods read ThisStage, a common order would change what two or four of the handlers show. Whether they do still has to be checked, and a tidy-up should not depend on the answer. So those two lines stay in each handler in their present order, and only the part that is truly identical moves.

The handlers also keep their names, their public access and their empty parameter lists. They are most likely hooked up to events by method name, and a parameterised replacement would force lambdas or changes at the subscription points for no gain here. Only what is inside the bodies changes.

Take a song whose saved stage is 3, with TempScore at 2 and TempHighScore at 10, and let OnStage2 run. Under the present lines, 3 < 2 is false, so nothing is written, the total becomes 12 and the text reads "12". Under the new lines, SaveFurthestStage(2) makes the same comparison and leaves 3 in place, then AddTempScoreToTotal gives 12 and the same text. If OnStage4 runs next with the same increment, 3 < 4 holds, 4 is stored and the total goes to 14, both before and after.

A song with no entry behaves the same as well. GetInt with a single argument returns 0 for a missing key, so any stage from 1 to 6 is higher and gets written. Reaching a stage that equals the stored one writes nothing, because the comparison is strict, and I keep it strict. The key remains SingleSongName followed by "_Stage", so progress that players already have on their devices is still found. Building it once into a local inside the method gives the same string, since nothing between the read and the write touches the song name.

For the bonus award, the order inside the branch matters. With TempScore at 1 and a total of 5, the increment goes to 2 first and the total then becomes 7. The line that raises TempScore stays where it is, ahead of the call, and AddTempScoreToTotal reads the field when it runs, so the result is still 2 and 7. Passing the amount in as a parameter would work too, but every present copy adds that same field, and a parameter would invite callers to pass something else without any need for it today.

The order of effects within the shared part also carries over. The preference is handled before the score text is touched, so if assigning ScoreText failed for some reason, the stage would already be recorded, just as now. I add no flush of the preferences and no extra checks, since either would be a change in behaviour rather than a simplification.

The summary above OnStage1 currently explains the key, the missing-key default, the stage 3 example and the score example. Left there, it would describe lines that are no longer underneath it. I move those explanations to the methods that now hold the rules, and the handler summary keeps the split between the Stage1 and Stage2 particles plus a pointer to where saving and scoring happen. I also note there that the order of particles and ThisStage differs between handlers, so the next reader does not merge them without looking.

A test should pin the things a copy could get wrong. For each of the six handlers, starting from no stored value, the stored stage and ThisStage should both equal the handler's number. Starting from a higher stored stage, the stored value should stay while ThisStage still takes the lower number. In both cases the total should rise by exactly TempScore and ScoreText should show it. One more case for the bonus should check the 1 and 5 to 2 and 7 example, and that no stage is written along the way.

@@ -466,21 +466,17 @@
     PanelColor CreatPS_temppanel;
 
     /// <summary>
-    /// Stages 1 to 3 spawn the Stage1 particles and stages 4 to 6 spawn Stage2. Each handler keeps
-    /// the highest stage per song under the key SingleSongName + "_Stage". GetInt returns 0 when
-    /// the key is missing, so the first stage reached is always written. If stage 3 is already
-    /// saved, reaching stage 2 leaves it at 3. The score then grows by TempScore; for example, with
-    /// TempScore 2 a score of 10 becomes 12.
+    /// Stages 1 to 3 spawn the Stage1 particles and stages 4 to 6 spawn Stage2. Stages 1 and 2 set
+    /// ThisStage after the particles, the others before them. Saving the stage and adding to the
+    /// score are shared by all six, in SaveFurthestStage and AddTempScoreToTotal.
     /// </summary>
     public void OnStage1()
     {
 
         CreatStage1PS(JumpID);
         ThisStage = 1;
-        if (PlayerPrefs.GetInt(SingleSongName + "_Stage") < 1)
-            PlayerPrefs.SetInt(SingleSongName + "_Stage", 1);
-        TempHighScore = TempHighScore + TempScore;
-        ScoreText.text = TempHighScore.ToString();
+        SaveFurthestStage(1);
+        AddTempScoreToTotal();
 
     }
     public void OnStage2()
@@ -488,10 +484,8 @@
 
         CreatStage1PS(JumpID);
         ThisStage = 2;
-        if (PlayerPrefs.GetInt(SingleSongName + "_Stage") < 2)
-            PlayerPrefs.SetInt(SingleSongName + "_Stage", 2);
-        TempHighScore = TempHighScore + TempScore;
-        ScoreText.text = TempHighScore.ToString();
+        SaveFurthestStage(2);
+        AddTempScoreToTotal();
 
     }
     public void OnStage3()
@@ -499,10 +493,8 @@
 
         ThisStage = 3;
         CreatStage1PS(JumpID);
-        if (PlayerPrefs.GetInt(SingleSongName + "_Stage") < 3)
-            PlayerPrefs.SetInt(SingleSongName + "_Stage", 3);
-        TempHighScore = TempHighScore + TempScore;
-        ScoreText.text = TempHighScore.ToString();
+        SaveFurthestStage(3);
+        AddTempScoreToTotal();
 
     }
     public void OnStage4()
@@ -510,10 +502,8 @@
 
         ThisStage = 4;
         CreatStage2PS(JumpID);
-        if (PlayerPrefs.GetInt(SingleSongName + "_Stage") < 4)
-            PlayerPrefs.SetInt(SingleSongName + "_Stage", 4);
-        TempHighScore = TempHighScore + TempScore;
-        ScoreText.text = TempHighScore.ToString();
+        SaveFurthestStage(4);
+        AddTempScoreToTotal();
 
     }
     public void OnStage5()
@@ -521,10 +511,8 @@
 
         ThisStage = 5;
         CreatStage2PS(JumpID);
-        if (PlayerPrefs.GetInt(SingleSongName + "_Stage") < 5)
-            PlayerPrefs.SetInt(SingleSongName + "_Stage", 5);
-        TempHighScore = TempHighScore + TempScore;
-        ScoreText.text = TempHighScore.ToString();
+        SaveFurthestStage(5);
+        AddTempScoreToTotal();
 
     }
     public void OnStage6()
@@ -532,8 +520,28 @@
 
         ThisStage = 6;
         CreatStage2PS(JumpID);
-        if (PlayerPrefs.GetInt(SingleSongName + "_Stage") < 6)
-            PlayerPrefs.SetInt(SingleSongName + "_Stage", 6);
+        SaveFurthestStage(6);
+        AddTempScoreToTotal();
+    }
+
+    /// <summary>
+    /// Keeps the highest stage per song under the key SingleSongName + "_Stage". GetInt returns 0
+    /// when the key is missing, so the first stage reached is always written. If stage 3 is already
+    /// saved, reaching stage 2 leaves it at 3.
+    /// </summary>
+    private void SaveFurthestStage(int stage)
+    {
+        string stageKey = SingleSongName + "_Stage";
+        if (PlayerPrefs.GetInt(stageKey) < stage)
+            PlayerPrefs.SetInt(stageKey, stage);
+    }
+
+    /// <summary>
+    /// Adds the current TempScore to the running score and shows the new total; for example, with
+    /// TempScore 2 a score of 10 becomes 12.
+    /// </summary>
+    private void AddTempScoreToTotal()
+    {
         TempHighScore = TempHighScore + TempScore;
         ScoreText.text = TempHighScore.ToString();
     }
@@ -561,8 +569,7 @@
             {
                 CreatDiamondBomb(overlapSkyResults[0].transform);
                 TempScore = TempScore + 1;
-                TempHighScore = TempHighScore + TempScore;
-                ScoreText.text = TempHighScore.ToString();
+                AddTempScoreToTotal();
             }
             overlapSkyResults[0].transform.parent.Recycle();
         }
